Structs with a binary field cannot be turned into tracking JSON today: writing that field throws NotImplementedException, so the whole struct is lost even if its other fields are plain scalars. Let binary fields through as standard Base64 text, so such structs can be tracked.

WriteBinary does nothing but throw NotImplementedException, while its neighbour WriteDouble adds its value to dict under activeField.Name. A struct's Write calls WriteFieldBegin and then a value write for each field, so one binary field aborts the Write partway through. The fields already handled stay in the table, and the ones after it never arrive. Nothing about binary makes it a poor fit for a flat table: unlike a container, it is a single value belonging to a single field name.

What has to be settled is the form of the value. JSON has no raw byte type, and putting the byte[] itself into the table would leave the result up to JSON.JsonEncode, whose handling of arrays I would have to check. Decoding the bytes as UTF-8 would corrupt anything that is not text. Base64 is lossless and yields an ordinary string, and Convert.ToBase64String is in the standard library under System. 64-bit writes are a separate question, because large values can lose precision in JSON readers that use doubles, so they keep throwing.

Take a field named "token" holding the bytes 1, 2, 3. Under the present lines the call throws and no "token" entry is made; under the new ones the table gets "token" with the value "AQID". The two bytes 0xFF and 0xFE, which are not valid UTF-8, become "//4=", padding included. An empty array becomes an empty string, so the field is still present. A null array still fails, now with ArgumentNullException from the conversion, before anything is added. A repeated field name behaves as it does in WriteDouble, since both go through dict.Add.

The reader of the JSON cannot tell an encoded field from a normal string, so it has to know from the struct definition which fields to decode; the method's comment should say so. The header comment lists binary among the throwing writes and has to change too. A test should pin both byte examples through json(), parsing the output rather than comparing raw text, because an encoder may escape the slashes.

@@ -2,9 +2,10 @@
  * A Thrift protocol that supports only writing a struct's scalar fields into a flat Hashtable,
  * which json() then encodes. A struct's Write calls WriteFieldBegin, which records the field in
  * activeField, and then a scalar write, which stores the value under that field's name. Begin, end
- * and stop markers for structs and fields do nothing. Message, container, 64-bit and binary writes
- * throw NotImplementedException, and so does every read method it overrides. The table keeps
- * growing across structs until clear() is called.
+ * and stop markers for structs and fields do nothing. A binary field is stored as Base64 text,
+ * since JSON has no type for raw bytes. Message, container and 64-bit writes throw
+ * NotImplementedException, and so does every read method it overrides. The table keeps growing
+ * across structs until clear() is called.
  */
 using System;
 using System.Collections;
@@ -142,9 +143,14 @@
             dict.Add(activeField.Name, d);
         }
 
+        /// <summary>
+        /// Stores the bytes as a standard Base64 string, with padding. In the JSON the result looks
+        /// like any other string, so the reader must know from the struct definition which fields
+        /// to decode.
+        /// </summary>
         public override void WriteBinary(byte[] b)
         {
-            throw new NotImplementedException();
+            dict.Add(activeField.Name, Convert.ToBase64String(b));
         }
 
         public override TMessage ReadMessageBegin()
